The card contract spells out the same length rule several times. The two-character limit for the expiration month and year is a bare number in two places, and the message resource key is typed out as a string on every limited property. The property comments also say everything twice, and one repeat has a typo ("last four four digits"). Please state each limit and the message key once, and describe each property once, including the two-character form of month and year. Validation results, messages, display names and the serialized shape must stay as they are; only the redundant value sections of the documentation may disappear.

LastFourDigits, ExpirationMonth and ExpirationYear each carry a StringLength attribute that differs only in its number. The month and the year both say 2, and all three repeat the literal "Type_MaximumLength" next to typeof(ValidationRes). Nothing ties those copies together. If someone changes the limit on the month and overlooks the year, the two halves of one expiration date drift apart. A slip in one copy of the resource key still compiles, and would most likely only surface when a value that is too long needs its message.

The comments have the same problem in prose. Each property summary except the one on PayerUniqueId is followed by a value section that says the same thing again without "Gets or sets", and the one on LastFourDigits has already picked up a doubled word. Meanwhile the one fact worth knowing about the month and year, that they are two-character strings, stands only in the comment on the class. I want one description per property, with that fact in the summaries of the month and year. The visible cost is that generated documentation loses its value sections, which I accept because they add nothing to the summaries.

For the numbers and the key I use three private constants: LastFourDigitsLength, ExpirationPartLength and MaximumLengthResourceName. Attribute arguments have to be compile-time constants, and a const satisfies that, so the attributes end up with exactly the values they have now. The month and the year share ExpirationPartLength because they are two parts of the same date in the same format. The limit of 4 is used only once, but naming it keeps the limits together and lets all three attributes read alike. The constants are private, so the class gains nothing that callers could start to depend on.

The more aggressive option is a small attribute derived from StringLengthAttribute that sets the message key and resource type itself. It would shorten the property lines further, but I do not want it here. Some frameworks choose their client-side rules by the exact type of the validation attribute, and a derived type can silently drop out of that lookup. This contract is probably validated by code outside this class, so I keep the plain StringLength attribute and change only where its arguments come from. The Display names stay as literals too, since each one is different and there is no repetition to remove.

Two inputs show that behaviour holds. With ExpirationMonth set to "07", the present attribute compares a length of 2 with the literal 2 and accepts it; afterwards it compares the same length with ExpirationPartLength, which is 2, and accepts it again. With ExpirationYear set to "2027", the length of 4 exceeds 2 in both cases, so validation fails and the message is looked up under Type_MaximumLength in ValidationRes both times. For LastFourDigits, "1234" passes and "12345" fails, before and after.

The edges do not move either. StringLength sets only an upper bound here, so a null value or a single character such as "7" is still accepted for the month. I name the constants' role as a maximum in their comments so that nobody reads them as an exact length. Tightening that rule would reject values that pass today, which is a separate decision. Serialization is unaffected as well: the class is marked DataContract and its members opt in through DataMember, which the constants do not carry, so they never reach the payload.

A test should pin down the contract and not the constants. Validating an instance with all properties checked should accept "1234", "07" and "27", and should report exactly the offending member when one of them is a character too long. It is also worth reading the StringLength attributes by reflection, asserting maximum lengths of 4, 2 and 2 and the resource key on each. A serialization round trip that keeps "07" intact would cover the leading zero that the class comment promises.

@@ -13,44 +13,47 @@
     public class CreditCardDataContract : CommerceDataContractBase
     {
         /// <summary>
+        /// The maximum length of the stored part of the card number.
+        /// </summary>
+        private const int LastFourDigitsLength = 4;
+
+        /// <summary>
+        /// The maximum length of the expiration month and of the expiration year.
+        /// </summary>
+        private const int ExpirationPartLength = 2;
+
+        /// <summary>
+        /// The key of the validation message for a value that is too long.
+        /// </summary>
+        private const string MaximumLengthResourceName = "Type_MaximumLength";
+
+        /// <summary>
         /// Gets or sets the last four digits.
         /// </summary>
-        /// <value>
-        /// The last four four digits.
-        /// </value>
         [DataMember]
-        [StringLength(4, ErrorMessageResourceName = "Type_MaximumLength", ErrorMessageResourceType = typeof(ValidationRes))]
+        [StringLength(LastFourDigitsLength, ErrorMessageResourceName = MaximumLengthResourceName, ErrorMessageResourceType = typeof(ValidationRes))]
         [Display(ResourceType = typeof(CreditCardDataContractRes), Name = "LastFourDigits")]
         public string LastFourDigits { get; set; }
 
         /// <summary>
-        /// Gets or sets the expiration month.
+        /// Gets or sets the expiration month as a two-character string, such as "07".
         /// </summary>
-        /// <value>
-        /// The expiration month.
-        /// </value>
         [DataMember]
-        [StringLength(2, ErrorMessageResourceName = "Type_MaximumLength", ErrorMessageResourceType = typeof(ValidationRes))]
+        [StringLength(ExpirationPartLength, ErrorMessageResourceName = MaximumLengthResourceName, ErrorMessageResourceType = typeof(ValidationRes))]
         [Display(ResourceType = typeof(CreditCardDataContractRes), Name = "ExpirationMonth")]
         public string ExpirationMonth { get; set; }
 
         /// <summary>
-        /// Gets or sets the expiration year.
+        /// Gets or sets the expiration year as a two-character string.
         /// </summary>
-        /// <value>
-        /// The expiration year.
-        /// </value>
         [DataMember]
-        [StringLength(2, ErrorMessageResourceName = "Type_MaximumLength", ErrorMessageResourceType = typeof(ValidationRes))]
+        [StringLength(ExpirationPartLength, ErrorMessageResourceName = MaximumLengthResourceName, ErrorMessageResourceType = typeof(ValidationRes))]
         [Display(ResourceType = typeof(CreditCardDataContractRes), Name = "ExpirationYear")]
         public string ExpirationYear { get; set; }
 
         /// <summary>
         /// Gets or sets the type of the credit card.
         /// </summary>
-        /// <value>
-        /// The type of the credit card.
-        /// </value>
         [DataMember]
         [Display(ResourceType = typeof(CreditCardDataContractRes), Name = "CreditCardType")]
         public CreditCardTypeDataContract CreditCardType { get; set; }
